The context menu input handler builds the same UI raycast twice, once for right clicks and once for left clicks, with the pointer setup copied line for line. The left-click path nests two conditions and uses a flag-and-break loop for a plain "is the pointer over the menu?" question. The provider search checks the hit object separately and then repeats the same check for each ancestor. Please simplify the class so each of these ideas is written once and Update reads as a short decision. Behaviour must not change: which menu opens, when it hides, and what counts as a click inside.

Update handles two mouse events. On a right click it builds a PointerEventData at Input.mousePosition, fills a fresh list through EventSystem.current.RaycastAll, and walks the hits in order. For each hit it looks for an IContextMenuProvider on the object or an ancestor. The first provider found opens the menu with its items at the mouse position. If no hit yields a provider, the menu is hidden. On a left click, and only while contextMenu.gameObject is active, it builds exactly the same pointer data and list again. It then sets a clickedInside flag if any hit is the menu object or a child of the menu's transform, and hides the menu when the flag stays false.

The duplication is plain. The six lines that create the pointer data, the list and the raycast appear twice with no difference. The left branch is also more wordy than its meaning. It has an else-if, then an inner if on activeSelf, then a flag set inside a loop and broken out of, then a final if on the flag. All of that answers one yes-or-no question and has one effect. FindProviderInSelfOrParents does the GetComponent test once for the object itself and then repeats the same test inside a while loop over the parents. That is one walk up the hierarchy written as two.

I plan three small extractions. The first is a private method that returns the raycast hits under the mouse. Both branches call it, so the pointer setup lives in one place. The second is a private method that says whether the pointer is over the menu. It loops over those hits and returns true as soon as one belongs to the menu. With that in place the left branch collapses into a single else-if: left button down, menu active, and pointer not over the menu, then hide. The activeSelf test stays before the pointer check in that condition. Because && short-circuits, the raycast still runs only while the menu is open, as it does today. The third change turns the provider search into one for loop. It starts at obj.transform and steps to the parent until the transform is null, so the object itself is just the first step of the walk.

The code suggests two other routes, and I am not taking either. One is to swap the hand-written ancestor search for GetComponentInParent. Unity's rules for that call differ in detail from a plain GetComponent on each transform, around inactive objects and across engine versions. I do not want this cleanup to depend on those rules, so I keep the explicit walk and only straighten it. The other route is one shared method that raycasts and handles both buttons. That would mix opening logic with closing logic, and the two branches really do different things with the hits. A raycast helper plus a small predicate keeps each branch readable.

In the inside-menu test I drop the separate hitObject == contextMenu.gameObject comparison. Transform.IsChildOf is documented to return true when the transform is the given parent itself, as well as for direct and deep children. So the equality check adds nothing. A hit on the menu's own background still counts as inside. The comment explaining why descendants count as inside moves with the loop into the predicate, where it still describes the code next to it.

In the right-click branch I also inline two single-use locals, hitObject and items. The loop then reads "for each hit, find a provider, and if there is one, show its items". The comment about RaycastAll returning hits front to back stays above the loop it describes. The early return after Show stays, so HideRecursive still runs only when no hit has a provider. The comment that said "Perform a raycast in the UI to find the topmost object under the mouse" goes away, because the helper's name and summary now say that.

Here is the first example. Suppose a right click lands on a label inside a button inside a panel, and only the panel carries a provider. The hits come back as label, button, panel. Today the label's GetComponent finds nothing, the while loop climbs to the button and then the panel, and returns the panel's provider. With the new loop, current starts at the label, then moves to the button, then to the panel, and returns the same provider. The menu shows the same items at the same position, and the loop over hits stops at the first one.

Here is the second example. Suppose a left click lands on a menu item's text while the menu is open. Today the text is not the menu object, but its transform is a child of the menu, so clickedInside becomes true and nothing is hidden. Under the new code the predicate returns true for that first hit, the negated condition is false, and nothing is hidden. A left click on empty canvas gives no hit under the menu, so the predicate returns false and HideRecursive runs, as before. A left click while the menu is already inactive hides nothing and raycasts nothing, both before and after.

Nothing outside the class should notice the change. The serialized contextMenu field, the class name and the public surface stay the same, and the new methods are private. Scenes that add the component as a part keep working unchanged. The only new calls are ones the class already makes: EventSystem.current.RaycastAll, Transform.IsChildOf and GetComponent.

A test should cover four cases. First, a right click over nested UI where only an ancestor has the provider. Second, a right click where two hits have providers, to confirm the front-most one wins. Third, a right click over nothing, which should hide the menu. Fourth, a left click on the menu root itself, which should leave the menu open, and a left click on a deep menu child, which should also leave it open. That root case is the one that checks removing the explicit equality test is safe.

@@ -16,59 +16,24 @@
     {
         if (Input.GetMouseButtonDown(1))
         {
-            // Perform a raycast in the UI to find the topmost object under the mouse.
-            PointerEventData pointerData = new PointerEventData(EventSystem.current)
-            {
-                position = Input.mousePosition
-            };
-            var results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(pointerData, results);
-
             // EventSystem.RaycastAll returns hits sorted front to back, so the topmost object with
             // a provider wins and the search stops there.
-            foreach (var result in results)
+            foreach (var result in RaycastUnderMouse())
             {
-                GameObject hitObject = result.gameObject;
                 // Search the hit object and its ancestors for an IContextMenuProvider.
-                var provider = FindProviderInSelfOrParents(hitObject);
+                var provider = FindProviderInSelfOrParents(result.gameObject);
                 if (provider != null)
                 {
-                    var items = provider.GetMenuItems();
-                    contextMenu.Show(items, Input.mousePosition);
+                    contextMenu.Show(provider.GetMenuItems(), Input.mousePosition);
                     return;
                 }
             }
 
             contextMenu.HideRecursive();
         }
-        else if (Input.GetMouseButtonDown(0))
+        else if (Input.GetMouseButtonDown(0) && contextMenu.gameObject.activeSelf && !IsPointerOverMenu())
         {
-            if (contextMenu.gameObject.activeSelf)
-            {
-                PointerEventData pointerData = new PointerEventData(EventSystem.current)
-                {
-                    position = Input.mousePosition
-                };
-                var results = new List<RaycastResult>();
-                EventSystem.current.RaycastAll(pointerData, results);
-
-                bool clickedInside = false;
-                foreach (var result in results)
-                {
-                    GameObject hitObject = result.gameObject;
-                    // Hits on any descendant count as inside, so clicking a menu item does not
-                    // close the menu before it is handled.
-                    if (hitObject == contextMenu.gameObject || hitObject.transform.IsChildOf(contextMenu.transform))
-                    {
-                        clickedInside = true;
-                        break;
-                    }
-                }
-                if (!clickedInside)
-                {
-                    contextMenu.HideRecursive();
-                }
-            }
+            contextMenu.HideRecursive();
         }
     }
 
@@ -78,19 +43,46 @@
     /// <returns>The first found provider, or null if none is found.</returns>
     private IContextMenuProvider FindProviderInSelfOrParents(GameObject obj)
     {
-        var provider = obj.GetComponent<IContextMenuProvider>();
-        if (provider != null) return provider;
-        Transform parent = obj.transform.parent;
-        while (parent != null)
+        for (Transform current = obj.transform; current != null; current = current.parent)
         {
-            provider = parent.GetComponent<IContextMenuProvider>();
+            var provider = current.GetComponent<IContextMenuProvider>();
             if (provider != null)
             {
                 return provider;
             }
-
-            parent = parent.parent;
         }
         return null;
     }
+
+    /// <summary>
+    /// Raycasts the UI at the current mouse position.
+    /// </summary>
+    /// <returns>The hits, sorted front to back.</returns>
+    private List<RaycastResult> RaycastUnderMouse()
+    {
+        PointerEventData pointerData = new PointerEventData(EventSystem.current)
+        {
+            position = Input.mousePosition
+        };
+        var results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointerData, results);
+        return results;
+    }
+
+    /// <summary>
+    /// Checks whether any UI hit under the mouse is the menu or one of its descendants.
+    /// </summary>
+    private bool IsPointerOverMenu()
+    {
+        foreach (var result in RaycastUnderMouse())
+        {
+            // Hits on any descendant count as inside, so clicking a menu item does not
+            // close the menu before it is handled. IsChildOf is also true for the menu itself.
+            if (result.gameObject.transform.IsChildOf(contextMenu.transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
